The kill reward feed can be drawn on top of another HUD panel. When a panel such as the minimap starts only a few pixels below the spot chosen for the feed, the feed stays in that sliver and still shows one line, which runs into the panel and makes both hard to read. The feed should go below such a panel when a whole line fits there. If no line fits further down inside the allowed area, it should stay where it goes today. Layouts where a full line already fits above the next panel must look the same as now.

The placement works in two steps. The first moves `top` below any blocker that shares the feed's columns and covers `top` vertically, which means `blocker.Position.Y <= top` and `blocker.End.Y + 6f > top`. The second looks at blockers that start lower, where `blocker.Position.Y > top`, and pulls `bottom` up to 6 px above them. The number of lines then comes from dividing the space between the two by the line height.

The trouble lies between those two steps. A blocker starting one pixel below `top` does not cover it, so the first step ignores it. The second step then shrinks the space to almost nothing, or below zero, and the division gives zero lines or fewer. The result goes through `Math.Clamp(combatVisibilityLimit, 1, capacity)`, so the feed shows one line anyway. That line has nowhere to go except across the blocker, and nothing revisits `top` once the space turns out to be too small.

Take a feed whose `top` is 100 with a 20 px line height, a blocker in its columns from 110 to 200, and a `bottom` of 700. Today the first step leaves `top` at 100, because 110 is not at or above 100. The second sets `bottom` to 104, so 4 px divided by 20 floors to 0 and the clamp makes it 1. The line runs from 100 to 120 and cuts 10 px into the blocker, although there is plenty of empty space beneath it.

I want the first step to treat a blocker that leaves less than one line of room the same way as one that covers the top edge. The room a line needs is its height plus the gap, because the second step takes that same gap off the bottom. In the example the threshold is 126, and 110 is below it, so `top` becomes 206. A line there ends at 226, well above 700. The remaining 494 px hold 24 lines, which the clamp cuts to 8 on desktop.

Simply widening the condition would be wrong, though. A blocker near the lower edge of the screen can also leave a small gap above it, and moving past that one would put the feed outside the safe area or, on mobile, below the middle of the screen. A line that overlaps a panel is bad, but a line that nobody sees is worse. So I look for the clear position first and accept it only if a whole line ends at or above `bottom`. Otherwise I run the search again from the original `top` with no required room, which is exactly the condition used today.

With the same numbers but a `bottom` of 215, the clear position is still 206 and its line would end at 226, past the limit. The second search therefore keeps `top` at 100 and the feed shows its single line there, as it does now. Judging the final position matters more than judging each move on its own. A move below one blocker may land inside a second one that pushes the feed past the limit, and a check made per blocker would have accepted the first move already.

Another option is to let the limit fall to zero when the space is too small. That avoids the overlap but hides the rewards even when there is free room below, and it would change what the clamp guarantees on cramped screens. Moving the feed sideways is no better, since it is centred on purpose. Going down follows what the method already does for blockers that cover it.

The boundary needs care. If the blocker starts at exactly 126 in the example, the second step gives a `bottom` of 120 and the division gives exactly one line, so the feed must stay at 100. That is why the comparison with the required room is strict, while the one with `top` keeps its `<=`. At 125 the line would not touch the blocker, but it would have only 5 px of gap, and today's own division already gives zero whole lines there. I count that as too little room, so the feed moves down if it can.

Where a full line already fits, the result is the same as today. Every move in the search is forced, because no position between the current `top` and the end of the offending blocker would satisfy the condition. A blocker that has been passed can never trigger again, since `top` only grows. One pass per blocker is therefore still enough, and the early exit when nothing moves can stay.

Because the search now runs with two different room requirements, it belongs in a small static helper instead of being written out twice. The 6 px gap would then appear in the helper, in the bottom limit and in the required room, and these have to agree or the exact-fit case breaks, so I give it one name. The line height, with its floor of 1, is likewise computed once and used both for choosing the place and for counting lines.

The method runs during frame processing and after control panel changes, so cost deserves a thought. The list holds only a handful of rectangles and the second search happens only when the first finds no usable place, so the extra work is negligible. The feed may jump from above a panel to below it when something else pushes `top` down a little, but it already jumps like that when a panel covers the top edge. None of the signatures that the frame code or the kill reward check rely on change.

A test should pin four cases with a known line height: a blocker leaving half a line of room with free space below, where the feed ends up 6 px under it; the same blocker with too little space below, where the feed keeps its place and one line; a blocker leaving exactly one line plus the gap, where nothing moves; and two stacked blockers, where passing the first lands in the second. The last one should be tried both with and without room under the second blocker, since that shows the fallback returning to the original place and not stopping halfway.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Centres the feed inside the safe area and starts it below the alert area, the ability timer
-    /// and the feedback panel. It then moves the feed down past visible HUD rectangles that overlap
-    /// it and cuts the number of visible lines to the height that is left. It does nothing while
-    /// the feed is hidden.
+    /// and the feedback panel. It then moves the feed down past visible HUD rectangles that cover
+    /// its top edge or leave less than one line of room above them. The second kind is passed only
+    /// when a whole line still fits further down. The number of visible lines is cut to the height
+    /// that is left. It does nothing while the feed is hidden.
     /// </summary>
     private void PlaceKillRewardFeed()
     {
@@ -50,6 +51,8 @@
         float bottom = Size.Y - _safeInsets.Bottom - margin;
         // On mobile the feed never reaches below the middle of the screen.
         if (IsMobileLayout) bottom = Mathf.Min(bottom, Size.Y * 0.5f);
+        // The same line height decides where a line fits and how many lines are shown.
+        float lineHeight = Mathf.Max(1f, _killRewardFeed.LineHeight);
         // This list holds at most five rectangles, one for each possible Add below.
         var blockers = new System.Collections.Generic.List<Rect2>(5);
         if (_hudTopBar.IsVisibleInTree()) blockers.Add(_hudTopBar.GetGlobalRect());
@@ -59,32 +62,26 @@
         if (radarRect.Size.X > 0f) blockers.Add(radarRect);
         Rect2 minimap = GetMinimapRect();
         if (minimap.Size.X > 0f) blockers.Add(SectorMinimapView.PanelRect(minimap));
-        // Each pass moves top 6 px below any blocker that overlaps the feed horizontally and
-        // covers top vertically. Landing below one blocker can put top inside another, so the
-        // passes repeat until one moves nothing, up to one pass per blocker.
-        for (int pass = 0; pass < blockers.Count; pass++) {
-            bool moved = false;
-            foreach (Rect2 blocker in blockers) {
-                if (blocker.Position.X < x + width && blocker.End.X > x &&
-                    blocker.Position.Y <= top && blocker.End.Y + 6f > top) {
-                    top = blocker.End.Y + 6f;
-                    moved = true;
-                }
-            }
-            if (!moved) break;
-        }
+        // The first choice is the highest place with room for a whole line above the next blocker.
+        // If that line would end below the bottom limit, the feed only leaves the blockers that
+        // cover its top edge, even when the room there is less than one line.
+        float clearTop = KillRewardFeedTopPast(
+            blockers, x, width, top, lineHeight + KillRewardFeedBlockerGap);
+        top = clearTop + lineHeight <= bottom
+            ? clearTop
+            : KillRewardFeedTopPast(blockers, x, width, top, 0f);
         // A blocker that starts lower and overlaps the feed horizontally limits the bottom to 6 px
         // above it.
         foreach (Rect2 blocker in blockers) {
             if (blocker.Position.X < x + width && blocker.End.X > x &&
                 blocker.Position.Y > top) {
-                bottom = Mathf.Min(bottom, blocker.Position.Y - 6f);
+                bottom = Mathf.Min(bottom, blocker.Position.Y - KillRewardFeedBlockerGap);
             }
         }
         int capacity = IsMobileLayout ? 4 : 8;
         // For example, 100 px of space with a 20 px line height gives 5 lines. The clamp then
         // gives 4 on mobile, and at least 1 even when the space is zero or negative.
-        int combatVisibilityLimit = (int)Mathf.Floor((bottom - top) / Mathf.Max(1f, _killRewardFeed.LineHeight));
+        int combatVisibilityLimit = (int)Mathf.Floor((bottom - top) / lineHeight);
         _killRewardFeed.Capacity = capacity;
         _killRewardFeed.VisibleLimit = Math.Clamp(combatVisibilityLimit, 1, capacity);
         var position = new Vector2(x, Mathf.Round(top));
@@ -96,6 +93,39 @@
             _killRewardFeed.Size.Y > _killRewardFeed.GetCombinedMinimumSize().Y + 0.5f) {
             _killRewardFeed.Size = new Vector2(width, 0f);
         }
+    }
+
+    /// <summary>
+    /// Pixels kept free between the feed and a HUD rectangle above or below it.
+    /// </summary>
+    private const float KillRewardFeedBlockerGap = 6f;
+
+    /// <summary>
+    /// Returns the first position, from top downwards, where no blocker that overlaps the feed
+    /// horizontally covers the top edge or starts less than freeHeight below it. With a freeHeight
+    /// of 0 only the blockers that cover the top edge count.
+    /// </summary>
+    private static float KillRewardFeedTopPast(
+        System.Collections.Generic.List<Rect2> blockers, float x, float width, float top, float freeHeight)
+    {
+        // Landing below one blocker can put top inside or just above another, so the passes repeat
+        // until one moves nothing. A blocker is passed at most once, so one pass per blocker is
+        // enough.
+        for (int pass = 0; pass < blockers.Count; pass++) {
+            bool moved = false;
+            foreach (Rect2 blocker in blockers) {
+                if (blocker.Position.X >= x + width || blocker.End.X <= x) continue;
+                // This blocker already ends above the feed, gap included.
+                if (blocker.End.Y + KillRewardFeedBlockerGap <= top) continue;
+                // The second comparison is strict, so a line that fits exactly stays in place.
+                if (blocker.Position.Y <= top || blocker.Position.Y < top + freeHeight) {
+                    top = blocker.End.Y + KillRewardFeedBlockerGap;
+                    moved = true;
+                }
+            }
+            if (!moved) break;
+        }
+        return top;
     }
 
     /// <summary>
